The character's per-tick and per-action work does more than it needs to. FixedUpdate reads the rigidbody velocity twice and rebuilds the push vector from two vector multiplications, and the position check goes through the `transform` property, on every physics step. Each action and landing allocates fresh wait objects. ReColor also appends every child material again on each call, so the material list keeps growing and repeated recolors keep repainting the same materials. The movement, the speed cap, the timings and the colors must stay exactly as they are, but this waste should go.

The character runs its movement in FixedUpdate, which executes on every physics step for the whole run. Once the alive check passes, it counts down the grounding cooldown. If the character is grounded, the game is not over and no action is pending, it pushes right with `Vector3.right * m_force * Time.deltaTime`. It then caps the x speed. Last, it compares `transform.position.y` against -10. None of this is expensive on its own. It is, however, the one method that never stops running, and a few of its steps cost more than they need to.

The speed cap reads `m_rb.velocity.x` twice, once in the comparison and once inside the correcting `AddForce`. Rigidbody.velocity is an engine property, not a plain field, so each read goes through a native call and copies a Vector3 out. Between the two reads the only call is the `IsAlive` getter, and before both reads comes the earlier `AddForce` in the default force mode. That call only queues a force for the next simulation step and does not change the velocity the property reports. Both reads therefore return the same value, and one local is enough.

The same condition also repeats `&& IsAlive`. FixedUpdate already returns at the top when `IsAlive` is false, and nothing between that return and the cap can clear it, because AddForce does not call into Die. The second check is dead weight, so I drop it.

The push vector is built as `Vector3.right * m_force * Time.deltaTime`. That is two Vector3-by-float multiplications, each producing a temporary. The result is `(m_force * Time.deltaTime, 0, 0)`. Writing `new Vector3(m_force * Time.deltaTime, 0, 0)` gives the same x, because `(1 * m_force) * dt` equals `m_force * dt` exactly, and y and z stay zero. I keep `Time.deltaTime` rather than switching to `fixedDeltaTime`. Inside FixedUpdate the two are equal, and changing it is not part of this work.

I do not merge the two AddForce calls into one. The first is a force and the second a velocity change, and the engine combines them in a particular way during the step. Folding them together would change how far above `m_maxSpeed` the body ends up after the step. For example, with `m_maxSpeed` 6 and a velocity x of 7, the cap still asks for a change of -1 and the queued push is still added on top, as today. Only the number of velocity reads changes.

The fall check reads `transform.position` on every step. The `transform` accessor is also a call into the engine, and the component it returns never changes for this object. I cache it once in Awake, right after the rigidbody is fetched, and read the cached reference in FixedUpdate. I keep reading the transform's position and do not switch to `m_rb.position`. With interpolation the two can differ, and the game-over threshold should keep testing exactly what it tests now.

GroundCheck runs after every action, and actions come from collectibles, so it runs many times per level. Each run allocates `new WaitForSeconds(0.15f)` and, after a landing, `new WaitForSeconds(0.4f)`. A WaitForSeconds only stores its duration. Yielding the same instance again is safe, including when one GroundCheck is stopped mid-wait and a new one starts, because the scheduler tracks the remaining time per coroutine, not inside the object. I hold the two waits as readonly fields with the same durations. The 0.15 s action window that ApplyAction's comment describes therefore stays intact.

ReColor has a real leak rather than a micro-cost. Each call asks for the child SkinnedMeshRenderers as a fresh array. It then appends each renderer's `.material` to `m_materialsToColor` and colors every entry of that list. After a renderer's first `.material` access, later accesses return the same instanced material. So with two skinned renderers, the list holds 2 entries after the first call, 4 after the second and 6 after the third. On the third call the color is assigned six times, to the same two materials. The list never shrinks, and the work grows with every recolor.

Clearing the list at the start of each call would stop the growth, but it would change behavior. A renderer that was active during an earlier recolor and is inactive now would drop out of the list. It would then keep its old color, while today it keeps receiving every new color through its old entry. I would rather keep that behavior. So I keep the list as the set of every material ever collected, and add a material only if it is not already present. With two renderers the list then stays at 2 entries however often ReColor runs, and each material gets exactly one color assignment per call. Material equality is by engine object identity, so `Contains` matches the same instance and nothing else. The list is tiny, so a linear scan is fine.

For the renderer lookup I use the overload of `GetComponentsInChildren` that fills a caller-supplied list. It clears that list itself before filling it. Like the array form used today, it skips inactive children, so the set of renderers found per call is the same. The list becomes a private field next to the material list, and the doc comment on `m_materialsToColor` is updated to say each material is held once.

Nothing visible to callers changes. The collectibles still call ApplyAction with their action and force. The area trigger still reads IsAlive. Scene setup still assigns the public fields `m_force`, `m_maxSpeed`, `m_spritesToColor`, `m_face`, `m_eyes` and `m_scarfRoots`. All of these names and signatures stay, and so do the timings, the cap arithmetic and the fall threshold.

One edge case is the cached transform being used before Awake. FixedUpdate never runs before Awake on the same object, so the field is always set by then. A second edge case is a child renderer whose material is replaced by other code after the first ReColor. Its new material is a different instance, so it gets added on the next call just as it would today. The old material also stays in the list, which matches the current accumulate-everything behavior.

A test should pin down three things. First, calling ReColor repeatedly leaves the material list at the number of distinct child materials, while every one still ends up with the last color. Second, a body moving faster than `m_maxSpeed` while grounded gets the same correction as before. Third, GroundCheck still clears `m_actionApplied` 0.15 s after an action and plays Run 0.4 s after Land, including when a second action interrupts the first wait.

@@ -42,14 +42,20 @@
 
 	/// <summary>
 	/// Filled by ReColor from the child skinned mesh renderers, then every entry gets the new
-	/// color.
+	/// color. Each material is held once, so repeated ReColor calls don't make the list grow.
 	/// </summary>
 	private List<Material> m_materialsToColor = new List<Material>();
+
+	/// <summary>
+	/// Reused by ReColor for the child renderer lookup so each call doesn't allocate an array.
+	/// </summary>
+	private List<SkinnedMeshRenderer> m_meshRenderers = new List<SkinnedMeshRenderer>();
 
 	public override void Awake()
 	{
 		base.Awake();
 		m_rb = GetComponent<Rigidbody>();
+		m_transform = transform;
 		IsAlive = true;
 		// The copy must come before the zeroing, or StartRunning would restore zero and the
 		// character would never move.
@@ -74,6 +80,16 @@
 	}
 
 	private Rigidbody m_rb;
+	/// <summary>
+	/// Cached in Awake so FixedUpdate's fall check doesn't go through the transform accessor
+	/// every physics step.
+	/// </summary>
+	private Transform m_transform;
+	/// <summary>
+	/// Waits reused by every GroundCheck run instead of being allocated per action.
+	/// </summary>
+	private readonly WaitForSeconds m_actionWindowWait = new WaitForSeconds(0.15f);
+	private readonly WaitForSeconds m_landWait = new WaitForSeconds(0.4f);
 	private Coroutine m_actionRoutine;
 	private Coroutine m_groundCheckRoutine;
 	private bool m_actionApplied;
@@ -96,18 +112,22 @@
 		// Move right
 		if (IsGrounded && SingletonBehaviour<GameManager>.Instance.State != GameState.GameOver && !m_actionApplied)
 		{
-			m_rb.AddForce(Vector3.right * m_force * Time.deltaTime);
-
-			// Reset max velocity
-			if (m_rb.velocity.x > m_maxSpeed && IsAlive)
+			// Same vector as Vector3.right * m_force * Time.deltaTime, without the two
+			// intermediate vector multiplications.
+			m_rb.AddForce(new Vector3(m_force * Time.deltaTime, 0, 0));
+
+			// Reset max velocity. The queued force above doesn't change the reported velocity, so
+			// it is read once. IsAlive was already checked at the top of FixedUpdate.
+			float velocityX = m_rb.velocity.x;
+			if (velocityX > m_maxSpeed)
 			{
 				// Removes exactly the excess speed. For example, with m_maxSpeed 8 and velocity.x
 				// 10 the change is -2, leaving 8, and y and z are untouched.
-				m_rb.AddForce(new Vector3(m_maxSpeed - m_rb.velocity.x, 0, 0), ForceMode.VelocityChange);
+				m_rb.AddForce(new Vector3(m_maxSpeed - velocityX, 0, 0), ForceMode.VelocityChange);
 			}
 		}
 
-		if (transform.position.y < -10)
+		if (m_transform.position.y < -10)
 		{
 			// Uses the same true flag that the collectible failures pass; LevelEndNode passes
 			// false on success.
@@ -129,11 +149,18 @@
 			m_spritesToColor[i].color = c;
 		}
 
-		SkinnedMeshRenderer[] meshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
-
-		for (int i = 0; i < meshRenderers.Length; i++)
-		{
-			m_materialsToColor.Add(meshRenderers[i].material);
+		// Fills the reused list instead of allocating a new array on every call.
+		GetComponentsInChildren<SkinnedMeshRenderer>(m_meshRenderers);
+
+		for (int i = 0; i < m_meshRenderers.Count; i++)
+		{
+			// After the first access .material returns the same instance, so a material that is
+			// already listed is skipped instead of being added and recolored again.
+			Material material = m_meshRenderers[i].material;
+			if (!m_materialsToColor.Contains(material))
+			{
+				m_materialsToColor.Add(material);
+			}
 		}
 
 		for (int i = 0; i < m_materialsToColor.Count; i++)
@@ -212,7 +239,7 @@
 
 	IEnumerator GroundCheck()
 	{
-		yield return new WaitForSeconds(0.15f);
+		yield return m_actionWindowWait;
 		m_actionApplied = false;
 
 		while (!IsGrounded)
@@ -229,7 +256,7 @@
 		yield return null;
 		m_charAnimController.Land();
 		SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.Clips.land, 1f, 1f);
-		yield return new WaitForSeconds(0.4f);
+		yield return m_landWait;
 		m_charAnimController.Run();
 	}
 
